A partial can turn a position mask into the object it selects, but it cannot go the other way. Given an object, `Contains` only answers yes or no, so code that works with masks cannot learn which positions hold that object, or whether it sits at one of a chosen set of positions, without walking the chain and redoing the bit numbering itself. Please let a partial report the positions of an object as a mask in the existing numbering, and let the containment check be limited to given positions. Existing lookups and the plain containment check must behave as they do now.

Masks and partials meet in one direction only. `GetMaskObject` takes a mask and returns the head of the partial that `GetMaskTail` finds for it. In the opposite direction there is just `Contains`, which returns true as soon as it meets the object and false once the chain is exhausted. The position at which it stopped is known at that moment and then thrown away.

That matters because the engine already thinks in masks. `IlrContextTracer` asks `partial.Contains(target)` and also calls `partial.GetMaskObject(mask)`, and `IlrEventCollector` builds `1 << (partial.Length()-1)` by hand. That expression is the same one `GetMaskTail` starts from, so the rule that ties a bit to a place in the chain is written out in more than one spot. Adding a reverse lookup with yet another copy would make it easier for the two directions to drift apart, so I want the numbering to live in one method, `HeadMask`, which `GetMaskTail` and the new search both use.

The search itself is `FindMask`. It starts at the head's bit, moves the bit down by one for every step along `tail`, and collects the bit wherever `head` is the same reference as the requested object. Returning a mask rather than an index suits the callers better: an index would count from the head while masks count from the far end, and a single index could not describe an object that occurs twice. An absent object gives 0, which `GetMaskObject` already answers with null, so the two methods compose without a special case.

Take a chain of three whose heads are a, b, a, starting at the head. Today `Contains(a)` gives true and nothing more. With the new method `HeadMask()` is 4, `FindMask(a)` is 4 | 1 = 5, `FindMask(b)` is 2, and an unknown object gives 0. `Contains(a, 2)` is false although `Contains(a)` is true, while `Contains(a, 1)` is true. For mask 2, `GetMaskTail` still begins with 4, sees no common bit, and steps to the tail, exactly as before.

Because `FindMask` can return several bits, it becomes important what `GetMaskObject` does with such a mask. The scan begins at the head, so the set bit nearest the head wins; for 5 above that is the first a. The object is the same either way when the mask comes from `FindMask`, but other masks can combine positions of different objects, so I state the rule in a comment there.

It is tempting to make the plain `Contains` a test of `FindMask(obj0) != 0`. I leave it alone. An `int` mask covers 32 positions, and on a longer chain the shift count wraps, so positions further down would get no bit and an object there would look absent. The plain check has no such limit today and should not acquire one. It would also pay for a length count and lose its early exit. The limit is therefore noted on `HeadMask` and applies only to mask-based questions.

Two more edges deserve care. At exactly 32 positions the head's bit is the sign bit, so the walking bit has to be shifted as unsigned, or the sign would be copied down and mark wrong positions. For the same reason the restricted `Contains` compares with `!= 0` and not `> 0`. Null heads also exist, since `IlrExistsBetaMem` creates `new IlrPartial(null, tail)`; `FindMask(null)` reports those positions, which is the honest answer for a reference comparison.

A test should pin the a, b, a values above, a single-element chain giving 1, an absent object giving 0, and a 32-element chain where the head yields `int.MinValue` and the last element yields 1. It should also check the round trip: for any object present, `GetMaskObject(FindMask(x))` returns x. Existing calls with one argument still bind to the original `Contains`, so no caller has to change.

@@ -97,6 +97,16 @@
         /// <summary>Reserved for internal use.</summary>
         /// <remarks>Reserved for internal use.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        internal int HeadMask()
+		{
+			// In a mask, bit 0 stands for the last partial of the chain and the highest bit for
+			// the head. A mask can describe 32 positions at most.
+			return 1 << (this.Length() - 1);
+		}
+
+        /// <summary>Reserved for internal use.</summary>
+        /// <remarks>Reserved for internal use.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal object GetObject(int index)
 		{
 			return GetTail(index - 1).head;
@@ -124,6 +134,7 @@
 			{
 				return null;
 			}
+			// When several bits are set, the position nearest the head wins.
 			return this.GetMaskTail(mask).head;
 		}
 
@@ -138,7 +149,7 @@
 			}
 			IlrPartial current = this;
 			{
-				int bitmask = 1 << (current.Length() - 1);
+				int bitmask = current.HeadMask();
 				while ((bitmask & mask) == 0)
 				{
 					current = current.tail;
@@ -168,6 +179,36 @@
         /// <summary>Reserved for internal use.</summary>
         /// <remarks>Reserved for internal use.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool Contains(object obj0, int mask)
+		{
+			// Only the positions selected by mask count.
+			return (this.FindMask(obj0) & mask) != 0;
+		}
+
+        /// <summary>Reserved for internal use.</summary>
+        /// <remarks>Reserved for internal use.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal int FindMask(object obj0)
+		{
+			// Sets one bit for each position that holds obj0, or none if it is absent.
+			int mask = 0;
+			int bitmask = this.HeadMask();
+			IlrPartial current;
+			for (current = this; current != null; current = current.tail)
+			{
+				if (current.head == obj0)
+				{
+					mask |= bitmask;
+				}
+				// Unsigned shift, as in GetMaskTail.
+				bitmask = (int)((uint)bitmask >> 1);
+			}
+			return mask;
+		}
+
+        /// <summary>Reserved for internal use.</summary>
+        /// <remarks>Reserved for internal use.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool Matchable()
 		{
 			return !(this.refCount == 0);
